Reading the machine's hardware UUID and OS details through WMI is fragile at startup. A single failed query ends device detection with DV_1 or DV_3, even when the cause is only that the WMI service is still starting or briefly busy. Nothing bounds how long an enumeration may wait, so a stuck WMI provider can hang the app. The OS version step also walks the same WMI class three times.

Short-lived WMI errors should be retried a few times, and each query should have a time limit. Real errors such as access denied should still fail at once. The values that are collected and the error codes must stay the same.

Today every WMI read goes through DV2_GetDeviceInfo. It creates a ManagementClass, calls GetInstances() with no options, and joins the requested property across all instances. If anything throws, it logs "DV: Failed to get device info" and returns whatever it had gathered, which is usually an empty string. Its callers treat empty as failure. DV1_GetWindowsId then returns DV_1 and DV1_GetDeviceOsVersion returns DV_3. DV_GetEnvironmentInfo stops at the first failing step, and the app start flow probably treats any code other than DV_0 as fatal.

That gives two weaknesses that come from the code itself. First, one exception is final. WMI has well-known transient states: the winmgmt service restarting, a provider not yet loaded after boot, RPC transport errors, a busy server. An app that launches at login can hit these, and a retry a moment later would succeed. Second, GetInstances() without EnumerationOptions uses the default timeout, which is effectively infinite. A wedged provider therefore blocks this call, and with it the startup path, for as long as WMI hangs.

There is a smaller, related cost. DV1_GetDeviceOsVersion calls DV2_GetDeviceInfo three times against Win32_OperatingSystem, once each for Caption, CSDVersion and Version. Each call is a full connect-and-enumerate. Once I add retries and timeouts, that multiplies the worst case by three for no benefit, because all three properties come from the same instances.

My plan has four parts. Bound each enumeration with EnumerationOptions.Timeout. Separate "the query threw" from "the query returned nothing". Retry only the first case, and only for error kinds that can plausibly clear up. Read several properties in one pass. The single-property DV2_GetDeviceInfo stays as a thin wrapper over a multi-property reader, so DV1_GetWindowsId keeps its one-line call. The OS version step switches to one query for all three properties.

A single attempt sits in its own method. It resets every result slot to empty and enumerates with a timeout of WMI_ENUM_TIMEOUT, which I set to five seconds. It appends each non-null property's ToString() to its slot, exactly as the old loop did. It returns the exception instead of logging it. The outer loop logs the failure with the same "DV: Failed to get device info. Err=..." text as before. If the error is transient and attempts remain, it logs a retry line, sleeps WMI_RETRY_DELAY_MS times the attempt number, and tries again. It stops after WMI_MAX_ATTEMPTS, which is three. The pauses are therefore 500 ms and then 1000 ms. As far as I know, exceeding the enumeration timeout surfaces as a ManagementException with ManagementStatus.Timedout, so a timeout also counts as transient and gets retried.

The main design choice is which errors to retry. Retrying every exception is simplest, but it would make a machine where WMI is denied or broken wait several seconds only to reach the same DV_1. It would also retry programming errors that cannot change. I retry a ManagementException only when its ErrorCode is Timedout, Failed, ProviderFailure, ProviderLoadFailure, TransportFailure, ShuttingDown or ServerTooBusy. I also retry a COMException, which is what RPC-level failures look like when the WMI service is going away underneath the client. AccessDenied, InvalidClass, NotFound and any non-WMI exception fail on the first attempt, so those paths behave as they do today.

I also considered retrying at the DV1_ level, around whole steps in DV_GetEnvironmentInfo. I rejected it. At that level "empty because the query threw" and "empty because there is genuinely no value" look the same. Only the reader knows which one happened, and only the first is worth repeating. An empty UUID with no exception will not change on a second try, so it must not cost extra time.

The partial-result behaviour needs care. The old comment promised that on an exception the method returns whatever was gathered before the throw. I keep that for the final attempt: each attempt clears its slots first, so the returned values are exactly what the last attempt collected before it threw. A successful retry never mixes in fragments from a failed earlier attempt. This matters for the UUID because it feeds the MD5 device id. A half-read from a first attempt glued to a full second read would produce a different strDeviceId, and that id is stored and compared against strLastDeviceId elsewhere.

The combined OS read does not change the output. Each slot accumulates one property across instances in instance order, the same as three separate enumerations of the same class. strDeviceOsVersion is still "{Caption}, {CSDVersion}, ver.{Version}", and it still contains ", ," when CSDVersion is empty. That string is sent in the handshake and login requests, so its format must not move. One edge case differs in theory. If reading one property threw midway, the other properties of that instance would stop too, whereas separate queries would have isolated them. The property names here are fixed and all exist on Win32_OperatingSystem, so this does not arise in practice. A retry covers it anyway if the cause is transient.

A worked example helps. Suppose at login the first UUID enumeration throws a COMException because the RPC server is unavailable, and WMI is back half a second later. Today DV2_GetDeviceInfo logs once and returns empty, DV1_GetWindowsId logs "Unable to get WindowsID", and DV_GetEnvironmentInfo returns "DV_1". The device id, OS tag and OS version are never filled. With the retry loop, the reader logs the failure, logs "Retrying Win32_ComputerSystemProduct query (2/3)", sleeps 500 ms, and the second attempt returns the UUID. The chain then proceeds and ends in "DV_0". strDeviceId is the MD5 of that UUID plus the machine name, identical to what a clean start would compute.

A second example: the account is denied WMI access, so GetInstances throws a ManagementException with ErrorCode AccessDenied. Before and after, there is one "Failed to get device info" log and an empty string, and the result is "DV_1". There is no sleep and no retry line. The timing and result are unchanged.

The cost is time in the bad case, and I want it bounded. A query that keeps timing out now takes at most about three times five seconds plus 1.5 seconds of pauses, instead of hanging indefinitely. The OS step is one query rather than three, so it has the same bound. DV_GetEnvironmentInfo is probably called on the startup path of a WPF app. Sleeping there is unpleasant, so the delays stay short and the attempts few. I note in its summary that the WMI steps retry transient errors and can take a few seconds longer to report DV_1 or DV_3. The class header and the DV1_GetWindowsId comment also need rewording, because "an empty result covers query threw" now means "threw on every attempt, or threw a non-transient error".

The new code needs System.Threading for Thread.Sleep and System.Runtime.InteropServices for COMException. EnumerationOptions and ManagementStatus come from System.Management, which the file already imports. The public names are untouched, as are DV_RunSHA256, the error code strings and every public field, so the readers of strWindowsId, strDeviceId, strDeviceName, strDeviceOs and strDeviceOsVersion see the same values as before.

A test should pin down several things. The transient classifier should return true for Timedout and COMException and false for AccessDenied and for a plain InvalidOperationException. A reader stubbed to throw once and then succeed should return the second attempt's value with no leftover characters from the first. A reader that throws a non-transient error should be called exactly once. The combined OS read should produce the same three strings as three single-property reads on the same machine.

@@ -5,7 +5,8 @@
  * then an OS version string. The first step that fails stops the chain, and its "DV_n" code is
  * returned. The id step hashes strWindowsId and strDeviceName, so it only works after both have
  * been filled. WMI reads and hashing go through private helpers that log their failures and return
- * empty strings instead of throwing.
+ * empty strings instead of throwing. WMI queries are bounded by a timeout, and transient WMI or COM
+ * errors are retried a few times with a short pause before a step is reported as failed.
  */
 using System;
 using System.Text;
@@ -13,6 +14,8 @@
 using System.Windows.Controls;
 using System.Management;
 using System.Security.Cryptography;
+using System.Threading;
+using System.Runtime.InteropServices;
 
 namespace FontManagerClient
 {
@@ -20,6 +23,11 @@
     {
         // Fields
         private static readonly string DEVICE_OS_VALUE = "win";
+
+        // WMI 查詢重試設定
+        private static readonly int WMI_MAX_ATTEMPTS = 3;                                // 最多嘗試次數
+        private static readonly int WMI_RETRY_DELAY_MS = 500;                            // 每次重試前等待 (乘上嘗試次數)
+        private static readonly TimeSpan WMI_ENUM_TIMEOUT = TimeSpan.FromSeconds(5);     // 單次列舉逾時
 
         // Error Codes with Description
         public static readonly String ERRORCODE_OK = "DV_0";
@@ -50,7 +58,9 @@
         /// <summary>
         /// Returns ERRORCODE_OK only when all five steps succeed. Otherwise it returns the first
         /// failing code. Fields filled by earlier steps are not cleared on an early return: if the
-        /// name step fails, strWindowsId is already set while strDeviceId is untouched.
+        /// name step fails, strWindowsId is already set while strDeviceId is untouched. The WMI
+        /// steps retry transient query errors, so a failing machine takes a few seconds longer
+        /// to report DV_1 or DV_3 instead of failing on the first error.
         /// </summary>
         public static string DV_GetEnvironmentInfo()
         {
@@ -113,7 +123,8 @@
         private static string DV1_GetWindowsId()
         {
             // WMI can return several instances, and the helper joins all of their UUIDs into one
-            // string. An empty result covers both "no value" and "query threw".
+            // string. An empty result covers both "no value" and "query threw", either with a
+            // non-transient error or on every retry.
             strWindowsId = DV2_GetDeviceInfo("Win32_ComputerSystemProduct", "UUID");
             if (string.IsNullOrEmpty(strWindowsId))
             {
@@ -184,12 +195,13 @@
 
         private static string DV1_GetDeviceOsVersion()
         {
-            // All three properties are queried, but only an empty Caption counts as failure.
-            // CSDVersion is often empty, which leaves ", ," in the "Caption, CSDVersion,
-            // ver.Version" result.
-            string strOsName = DV2_GetDeviceInfo("Win32_OperatingSystem", "Caption");
-            string strOsServicePack = DV2_GetDeviceInfo("Win32_OperatingSystem", "CSDVersion");
-            string strOsVersionNumber = DV2_GetDeviceInfo("Win32_OperatingSystem", "Version");
+            // All three properties are read in one pass over the WMI class, but only an empty
+            // Caption counts as failure. CSDVersion is often empty, which leaves ", ," in the
+            // "Caption, CSDVersion, ver.Version" result.
+            string[] arrOsInfo = DV2_GetDeviceInfos("Win32_OperatingSystem", new string[] { "Caption", "CSDVersion", "Version" });
+            string strOsName = arrOsInfo[0];
+            string strOsServicePack = arrOsInfo[1];
+            string strOsVersionNumber = arrOsInfo[2];
             if (string.IsNullOrEmpty(strOsName))
             {
                 ARAP_Logger.LG_AddLibLog(ARAP_Logger.LogLevel.ERROR, string.Format("DV: Unable to get OSversion\r\n"));
@@ -206,29 +218,105 @@
 
         /// <summary>
         /// Reads one property from every instance of a WMI class and concatenates their string
-        /// forms with no separator, skipping null values. On any exception it logs and returns
-        /// whatever was gathered before the throw, so callers treat an empty string as failure.
+        /// forms with no separator, skipping null values. Retry rules follow DV2_GetDeviceInfos,
+        /// so callers treat an empty string as failure.
         /// </summary>
         private static string DV2_GetDeviceInfo(string strWmiClass, string strWmiProperty)
         {
-            string strDeviceInfo = string.Empty;
+            return DV2_GetDeviceInfos(strWmiClass, new string[] { strWmiProperty })[0];
+        }
+
+        /// <summary>
+        /// Reads several properties from every instance of a WMI class in one enumeration. Each
+        /// result slot holds one property's string forms concatenated across instances with no
+        /// separator, skipping null values. A transient WMI or COM error is logged and retried up
+        /// to WMI_MAX_ATTEMPTS times with a growing pause; any other exception is logged and ends
+        /// the loop at once. Every attempt starts from empty values, so when all attempts fail
+        /// the result is whatever the last attempt gathered before its throw.
+        /// </summary>
+        private static string[] DV2_GetDeviceInfos(string strWmiClass, string[] arrWmiProperties)
+        {
+            string[] arrDeviceInfo = new string[arrWmiProperties.Length];
+            for (int iAttempt = 1; iAttempt <= WMI_MAX_ATTEMPTS; iAttempt++)
+            {
+                Exception exFailure = DV2_QueryWmiOnce(strWmiClass, arrWmiProperties, arrDeviceInfo);
+                if (exFailure == null)
+                {
+                    break;
+                }
+
+                ARAP_Logger.LG_AddLibLog(ARAP_Logger.LogLevel.ERROR, string.Format("DV: Failed to get device info. Err={0}\r\n", exFailure.Message));
+                if (!DV2_IsTransientWmiError(exFailure) || iAttempt == WMI_MAX_ATTEMPTS)
+                {
+                    break;
+                }
+
+                ARAP_Logger.LG_AddLibLog(ARAP_Logger.LogLevel.INFOR, string.Format("DV: Retrying {0} query ({1}/{2})\r\n", strWmiClass, iAttempt + 1, WMI_MAX_ATTEMPTS));
+                Thread.Sleep(WMI_RETRY_DELAY_MS * iAttempt);
+            }
+            return arrDeviceInfo;
+        }
+
+        /// <summary>
+        /// Runs one bounded enumeration and fills arrDeviceInfo from scratch. Returns null on
+        /// success, or the exception that stopped the enumeration.
+        /// </summary>
+        private static Exception DV2_QueryWmiOnce(string strWmiClass, string[] arrWmiProperties, string[] arrDeviceInfo)
+        {
+            for (int i = 0; i < arrDeviceInfo.Length; i++)
+            {
+                arrDeviceInfo[i] = string.Empty;
+            }
+
             try
             {
+                EnumerationOptions options = new EnumerationOptions();
+                options.Timeout = WMI_ENUM_TIMEOUT;
                 ManagementClass mc = new ManagementClass(strWmiClass);
-                foreach (ManagementObject mo in mc.GetInstances())
-                {
-                    object obj = mo[strWmiProperty];
-                    if (obj != null)
+                foreach (ManagementObject mo in mc.GetInstances(options))
+                {
+                    for (int i = 0; i < arrWmiProperties.Length; i++)
                     {
-                        strDeviceInfo += obj.ToString();
+                        object obj = mo[arrWmiProperties[i]];
+                        if (obj != null)
+                        {
+                            arrDeviceInfo[i] += obj.ToString();
+                        }
                     }
                 }
             }
             catch (Exception e_GetInfo)
             {
-                ARAP_Logger.LG_AddLibLog(ARAP_Logger.LogLevel.ERROR, string.Format("DV: Failed to get device info. Err={0}\r\n", e_GetInfo.Message));
-            }
-            return strDeviceInfo;
+                return e_GetInfo;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// WMI states that may clear up on their own (timeouts, provider or transport trouble,
+        /// the service shutting down or busy) and COM/RPC failures count as transient. Access
+        /// denied, unknown classes or properties and other exceptions do not.
+        /// </summary>
+        private static bool DV2_IsTransientWmiError(Exception ex)
+        {
+            ManagementException exWmi = ex as ManagementException;
+            if (exWmi != null)
+            {
+                switch (exWmi.ErrorCode)
+                {
+                    case ManagementStatus.Timedout:
+                    case ManagementStatus.Failed:
+                    case ManagementStatus.ProviderFailure:
+                    case ManagementStatus.ProviderLoadFailure:
+                    case ManagementStatus.TransportFailure:
+                    case ManagementStatus.ShuttingDown:
+                    case ManagementStatus.ServerTooBusy:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+            return (ex is COMException);
         }
 
 
